The bulk import data access interface lumps five unrelated concerns into one contract: entity mappings, EDI entity jobs, compliance statuses, notes, and patient summarized data. Any class that needs only one of them, such as something that just resolves mapped ids, must still depend on the whole contract, and every test fake has to stub all twelve members. The contract should be split into narrower roles, one per concern, so consumers can depend on just what they use. Existing code that depends on the full contract, including its current implementation and the import facade, must keep working unchanged.

Today IBulkImportDataAccess is one flat interface with twelve members. Its own summary already lists the concerns it covers: entity mappings, EDI entity jobs, compliance statuses, notes, and patient summarized data. The members fall cleanly into those groups. EntityMappingExists, InsertEntityMapping, GetMappedGuid and GetMappedId deal with the external-id-to-Encore mapping. EDIEntityJobExists, InsertEDIEntityJob, SetEDIEntityJobInteractionDataSuccess and SetEDIJobStatus deal with job bookkeeping. InsertImportComplianceInteractionStatus and GetIncompleteComplianceCount deal with compliance. InsertNote stores a note. UpdateAllPatientSummarizedData recomputes the patient summary. Nothing ties these groups together except that the bulk import happens to use all of them.

That costs something. A component that only needs to turn an entity id into a GUID has to take the whole interface. A fake written for its tests has to implement twelve members when it calls one. The import facade uses most of the members, so the full contract makes sense there. For anything narrower, the single interface is too wide.

I am going to keep IBulkImportDataAccess as the name everyone depends on and turn it into a composite. Each group becomes its own interface in the same namespace and file. IBulkImportDataAccess then derives from all of them and declares no members of its own. This keeps the change compatible with existing code:
- The implementation, BulkImportDataAccess, declares its members as public methods with the same signatures. Since they are implicit implementations, they satisfy the inherited role interfaces with no change to that class.
- The facade holds an IBulkImportDataAccess field and calls members such as GetMappedGuid, InsertNote and UpdateAllPatientSummarizedData through it. Those calls still resolve through the inherited members and behave exactly as before.

I considered adding the narrow interfaces next to the existing one and leaving the big interface's member list as it is. Then every member would be declared twice, once in a role and once in the composite. The two copies could drift apart. Moving each declaration into exactly one role and letting the composite inherit avoids that.

Splitting the interface in some other way, such as by reads versus writes, would not follow the concerns the summary already names and would mix mapping and job calls again. Five roles, matching the five concerns, is the natural cut.

The grouping needs two decisions:
- Compliance goes in its own role. UpdateAllPatientSummarizedData also marks compliance statuses complete, but its documented main purpose is recomputing the patient summary, and the facade probably calls it at the end of a patient import rather than as a compliance query.
- Notes get their own role as well. InsertNote takes only a Note and has nothing to do with summarized data beyond belonging to the same patient.

The resulting roles are:
- mapping role: four members
- job role: four members
- compliance role: two members
- note role: one member
- summary role: one member

Each keeps its existing doc comment unchanged. Each new interface gets a short summary of its own, and the composite's summary gets one more sentence saying it combines the roles.

To make this concrete, take a test for a mapping resolver that only calls GetMappedGuid(companyId, EntityType, entityId). Today its fake must implement IBulkImportDataAccess, so it writes out all twelve members, eleven of them throwing or returning defaults. Afterwards it can take the mapping role and implement four members. Another example: a DI registration of BulkImportDataAccess under IBulkImportDataAccess. Today it resolves to an object exposing the twelve members. Afterwards it resolves to the same object, the same twelve members are reachable through the variable, and the object can also be handed to anything that asks for one role.

There are a few edge cases:
- Any explicit implementation written as IBulkImportDataAccess.Member would no longer compile, because the member now belongs to a role interface. The known implementation uses public methods, so this probably affects nothing, but other fakes in test projects still need checking.
- Reflection that lists typeof(IBulkImportDataAccess).GetMethods() would now return only the composite's own members, which are none. That is unlikely to be used.
- Mocking libraries handle inherited interface members, so existing mocks of IBulkImportDataAccess should keep working.
- The role interfaces are referenced before their declarations in the file, which C# allows.
- The using directives, including the InteractionTypes alias, cover the whole namespace, so every moved signature still compiles without new imports.

A test should check that BulkImportDataAccess is assignable to each of the five role interfaces and to IBulkImportDataAccess. It should also check that a facade built over the composite still reaches every member it called before.

@@ -9,9 +9,18 @@
 {
     /// <summary>
     /// Data access of the EDI bulk import: entity mappings, EDI entity jobs, compliance statuses, notes and
-    /// patient summarized data.
+    /// patient summarized data. Combines the narrower data access roles so that a consumer can depend on only
+    /// the part it uses.
     /// </summary>
-    public interface IBulkImportDataAccess
+    public interface IBulkImportDataAccess : IEntityMappingDataAccess, IEDIEntityJobDataAccess,
+        IImportComplianceDataAccess, INoteDataAccess, IPatientSummaryDataAccess
+    {
+    }
+
+    /// <summary>
+    /// Data access of the mappings from external entity ids to Encore entities.
+    /// </summary>
+    public interface IEntityMappingDataAccess
     {
         /// <summary>
         /// Checks whether the company already maps the entity id under the entity type.
@@ -32,6 +41,13 @@
         /// Gets the id of the Encore entity mapped to the entity id under the type or a kind it covers (0 when none).
         /// </summary>
         int GetMappedId(int companyId, EntityType entityType, string entityId);
+    }
+
+    /// <summary>
+    /// Data access of the EDI entity jobs that track the import of each entity of a job set.
+    /// </summary>
+    public interface IEDIEntityJobDataAccess
+    {
 
         /// <summary>
         /// Checks whether the job set of the company has an EDI entity job for the entity id.
@@ -52,6 +68,13 @@
         /// Sets the status of the EDI entity job.
         /// </summary>
         void SetEDIJobStatus(int entityJobId, EDIJobStatus status);
+    }
+
+    /// <summary>
+    /// Data access of the compliance statuses of imported interactions.
+    /// </summary>
+    public interface IImportComplianceDataAccess
+    {
 
         /// <summary>
         /// Records the compliance status of a stored interaction (by its external entity id).
@@ -62,11 +85,25 @@
         /// Gets the number of incomplete compliance statuses of the patient's interactions.
         /// </summary>
         int GetIncompleteComplianceCount(int companyId, Guid patientGuid);
+    }
+
+    /// <summary>
+    /// Data access of the notes of imported patients.
+    /// </summary>
+    public interface INoteDataAccess
+    {
 
         /// <summary>
         /// Stores a new note of the note's patient; a note without GUID gets one.
         /// </summary>
         void InsertNote(Note note);
+    }
+
+    /// <summary>
+    /// Data access of the summarized data of imported patients.
+    /// </summary>
+    public interface IPatientSummaryDataAccess
+    {
 
         /// <summary>
         /// Recomputes the patient's summarized data and marks its compliance statuses complete.
